When package verification fails before a refurbish, the error only says that the data package is corrupted. Someone with a package of many files cannot tell which one is bad. The error should also identify the file that failed its CRC check, so that it can be replaced.

IsDataPackageCorrect walks the dictionary from GetEscoFilesFromFromVpl and calls IsFileCrcEqual with each entry's Key and Value. On the first mismatch it returns false, so the Key that identifies the bad file is lost at that moment. Refurbish then knows only that something failed, and it throws an InvalidOperationException with the fixed text "Data package is corrupted."

I want the check to hand back what it already knows, so it becomes a method that returns the Key of the first mismatching file, or null when all files match. The caller throws when the result is not null and appends that Key to the message. Throwing from inside the loop would also work, but I prefer to keep the decision to abort in Refurbish, next to the comment that explains it. Collecting every bad file is another option. However, it would mean computing the CRC of all remaining files after the package is already known to be unusable, so I keep the early exit. The existing sentence stays at the start of the message and the exception type stays the same. Code that compares the whole message for equality would notice the difference, and that still has to be checked in the dialog.

Suppose the dictionary holds C:\pkg\a.bin with a matching CRC and C:\pkg\b.bin with a wrong one. Today the method returns false and the message is "Data package is corrupted." With the change the method returns C:\pkg\b.bin and the message is "Data package is corrupted. CRC mismatch in file: C:\pkg\b.bin". If both files match, or the dictionary is empty, the result is null and verification passes as it does now. A dictionary key cannot be null, so null is a safe sign for "nothing wrong".

I use the full Key rather than only the file name, because it is exactly what the checker was given and it leaves no doubt about the folder. A test should make IsFileCrcEqual fail for the second of three files. It should then assert that the exception message contains that file's path and that the third file is never checked. A second test should confirm that an all-matching package raises no such exception.

@@ -409,9 +409,10 @@
                 Tracer<RefurbishDialogModel>.WriteInformation("Starting CRC check.");
                 // Every required file listed in the VPL must match its CRC before the device is
                 // touched; a mismatch aborts through the catch below.
-                if (!IsDataPackageCorrect(dataPackage.VplPath))
-                {
-                    throw new InvalidOperationException("Data package is corrupted.");
+                var corruptedFile = FindCorruptedFile(dataPackage.VplPath);
+                if (corruptedFile != null)
+                {
+                    throw new InvalidOperationException("Data package is corrupted. CRC mismatch in file: " + corruptedFile);
                 }
                 Tracer<RefurbishDialogModel>.WriteInformation("Finish CRC check.");
                 if (!String.IsNullOrEmpty(flashFileName))
@@ -539,10 +540,11 @@
         }
 
         /// <summary>
-        /// An empty file list returns true, because there is nothing to compare. The first
-        /// mismatching CRC returns false without checking the rest.
-        /// </summary>
-        private bool IsDataPackageCorrect(string flashFileName)
+        /// Returns the path of the first file whose CRC does not match, without checking the rest,
+        /// so the caller can name it in the error. Null means that every file matches; an empty
+        /// file list also gives null, because there is nothing to compare.
+        /// </summary>
+        private string FindCorruptedFile(string flashFileName)
         {
             Dictionary<string, string> escoFiles = GetEscoFilesFromFromVpl(flashFileName);
 
@@ -550,11 +552,11 @@
             {
                 if (!dataPackageDownload.DataPackageChecker.IsFileCrcEqual(escoFile.Key, escoFile.Value))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return escoFile.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
